The back-office tests only ever post valid page sizes, 1 and then 10, to the manager's settings page. Nothing checks what happens when an administrator types something that cannot be a page size, such as zero, a negative number or text. If such a value were stored, the public gallery could stop paging or fail to render, and no test would notice. Add cases that post these values after a valid size has been saved. Each case should confirm that the valid size stays stored and that the gallery still pages by it.

Today `ASavedPageSizeChangesTheGallery` creates two albums and posts "1" through the Setting screen. It then reads `PhotoAlbums_PageSize` back from `ModuleController` and checks that the gallery links to `pageindex1=2`. Its finally block posts "10" so later tests see an unpaged gallery. That covers the happy path only. The settings page accepts free text in `Setting$txtPageSize`, and the suite never sends it anything invalid, so whatever guards the page has are not pinned down at all.

The wanted behaviour follows from what the existing test already relies on. A rejected value must leave the previously saved size in place. It must also leave the gallery working and paging by that size. I want each bad value tested separately, so a failure names the input that got through. A `Theory` with `InlineData` fits that, and xUnit is already imported. I pick "0", "-3" and "abc": the size of no page, a negative number, and something that is not a number at all.

The order inside each case matters. If I only posted the bad value and then checked for "10", I could not tell a refusal apart from a page that quietly falls back to its default. So the case first posts "1" and asserts that it is stored. Then it posts the bad value and asserts that "1" is still stored. Because the stored value before the bad post is not the default, the check really shows that nothing was overwritten. The gallery check after that reuses the same `pageindex1=2` test as the existing case. It only passes if the size of 1 still takes effect and the page renders.

For "0", the present lines give no signal, because nothing ever posts it. Under the new lines the sequence is: post "1", read back "1", post "0", read back "1", fetch the gallery and find `pageindex1=2`. For "abc" it is the same sequence, and the second read must again be "1". If the page stored the text as given, the second `Assert.Equal` fails and the test names the input. If the page probably throws while parsing and the post fails, that surfaces as well, either from `Host.Submit` or from the later assertions.

Each case needs at least two albums so that a size of 1 yields a second page. I create two per case, named after the input so they are easy to trace. They accumulate across cases and across the other test, but more albums only mean more pages. A link to page 2 still appears, so that does not weaken anything.

The same post body now appears in several places: the two existing submits and the new ones. I factor it into a small private helper that takes the size text and returns what `Host.Submit` returns. The existing test calls it for "1" and for the restore to "10". Its body is the same dictionary as before, so its behaviour does not change. A second helper reads the stored size through `Convert.ToString` on the `GetModuleSettings(1)` entry, so the comparisons are string against string. The existing test keeps its assertion that "1" is stored, now written through that helper. No check is dropped or loosened.

Restoring stays exactly as the existing test does it. The finally block posts "10", so the default gallery comes back even when an assertion fails halfway. I considered restoring whatever value was stored before each test instead of a fixed "10". But the file's header comment and the existing finally block both treat 10 as the default that later tests expect, and changing that is a separate question. The header comment now has to say that there are page-size tests in the plural, and that they probe sizes the page must refuse. Otherwise it undersells what changes module 1's settings.

I do not assert on the response of the bad post itself, for example that it does not redirect. The suite shows that a successful options save ends in a `Location:` answer. How the settings page answers a refused value is probably a re-render with a validator message, but that still has to be checked. The stored setting and the rendered gallery are what matter to a site, so those are what the cases pin down.

An empty input is a tempting extra case, but it says nothing the three chosen values do not. Zero and negatives cover the bounds. Text covers parsing. Together they describe what "cannot be a page size" means without guessing at how the page words its errors.

The skin and licence tests stay untouched. The new theory sits between the page-size test and the skin test, so the page-size cases read together. It uses only `Host.Album`, `Host.Submit`, `Host.Get` and `ModuleController`, which the file already calls in the same way, plus `Convert` from `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the gallery's back-office manager page through the served host and checks both what each
- * page renders and what it persists. The page-size test and the skin test each change module 1's
+ * page renders and what it persists. The page-size tests and the skin test each change module 1's
  * stored settings and restore them in a finally block, so later tests see the default gallery
- * again. SkinZip builds upload payloads in memory from the shipped skin folder, so the install
+ * again. The page-size tests also post sizes the page must refuse, and check that the size saved
+ * before them is kept. SkinZip builds upload payloads in memory from the shipped skin folder, so the install
  * tests need no fixture files. The licence test only reads and posts and changes nothing.
  */
 using System;
@@ -60,6 +61,18 @@
             }
         }
 
+        /// <summary>Posts the given page size through the manager's settings page.</summary>
+        private static string SubmitPageSize(string size)
+        {
+            return Host.Submit(Manager + "Setting", "admin", new Dictionary<string, string> { { "Setting$txtPageSize", size }, { "Setting$cmdUpdate", "Update" } });
+        }
+
+        /// <summary>The page size currently stored for module 1, as text.</summary>
+        private static string StoredPageSize()
+        {
+            return Convert.ToString(new ModuleController().GetModuleSettings(1)["PhotoAlbums_PageSize"]);
+        }
+
         [Fact]
         public void ASavedPageSizeChangesTheGallery()
         {
@@ -69,8 +82,8 @@
                 Host.Album("paged " + i);
             try
             {
-                Host.Submit(Manager + "Setting", "admin", new Dictionary<string, string> { { "Setting$txtPageSize", "1" }, { "Setting$cmdUpdate", "Update" } });
-                Assert.Equal("1", new ModuleController().GetModuleSettings(1)["PhotoAlbums_PageSize"]);
+                SubmitPageSize("1");
+                Assert.Equal("1", StoredPageSize());
                 // With one album per page, the gallery must link to page index 2.
                 Assert.Contains("pageindex1=2", Host.Get("Default.aspx?tabid=2", "").ToLower());
             }
@@ -78,7 +91,36 @@
             {
                 // The default size of 10 is restored even when an assertion fails, so other tests
                 // see unpaged galleries.
-                Host.Submit(Manager + "Setting", "admin", new Dictionary<string, string> { { "Setting$txtPageSize", "10" }, { "Setting$cmdUpdate", "Update" } });
+                SubmitPageSize("10");
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("abc")]
+        public void AnInvalidPageSizeKeepsTheSavedOne(string size)
+        {
+            // Two albums again, so the gallery has a second page while the valid size of 1
+            // stands.
+            for (int i = 0; i < 2; i++)
+                Host.Album("invalid " + size + " " + i);
+            try
+            {
+                // A valid size other than the default is saved first, so a refusal can be told
+                // apart from a fallback to 10.
+                SubmitPageSize("1");
+                Assert.Equal("1", StoredPageSize());
+                // The refused value must leave the size saved before it in place, and the gallery
+                // must still page by it.
+                SubmitPageSize(size);
+                Assert.Equal("1", StoredPageSize());
+                Assert.Contains("pageindex1=2", Host.Get("Default.aspx?tabid=2", "").ToLower());
+            }
+            finally
+            {
+                // As above, the default size of 10 is restored whatever the outcome.
+                SubmitPageSize("10");
             }
         }
 
